The LabX weight notifier contract is one flat list covering unrelated message flows: basic weighing, routine tests, test weights, adjustments, dynamic weight and interval weighing. A component that takes part in one flow has to depend on all of them, and the ordering rules of each flow sit in one summary far from the methods they govern. We want each flow to be a contract of its own that a component can depend on alone, with its rules documented there. The existing notifier contract must still offer every message, with unchanged names and signatures, so current callers and the implementation keep working.

ILabXWeightNotifier declares every weight and quality message directly. Its summary already describes separate conversations: answers to earlier weight, zero and tare requests, a test sequence, test weights, an adjustment sequence, two forms of dynamic weight, and interval weighing. The type system knows nothing of that division. The prose tells a reader there are several protocols, while the declaration says there is one.

The cost falls on the consumers. The adjustment service sends SendPerformAdjustmentNotification, the routine test service sends SendPerformTestNotification, and IntervalWeighingHandler receives the whole notifier although its name points to a single flow. Nothing in those signatures tells a reader which messages the component may send, and the compiler would not object if the adjustment service reported a finished test.

The documentation suffers from the same shape. The most delicate rule here is that adjustment results may be reported more than once and that SendAdjustmentFinishedNotification must follow the last of them. Today that rule stands in the middle of a long summary on the whole type. Besides that, SendPerformAdjustmentNotification is declared between SendPerformTestNotification and SendTestResultCreatedNotification, so the start of the adjustment sequence interrupts the test sequence and sits apart from its own result and end messages.

I want one interface per flow, with ILabXWeightNotifier inheriting from all of them and declaring nothing itself. The groups follow the existing summary: ILabXBasicWeightNotifier, ILabXRoutineTestNotifier, ILabXTestWeightNotifier, ILabXAdjustmentNotifier, ILabXDynamicWeightNotifier and ILabXIntervalWeighingNotifier. Each takes over the sentences of the old summary that concern it, so a rule stands directly above the methods it binds.

The lighter option is to leave the type flat and use regions or longer comments. That would tidy the reading order, but a component still could not state that it needs only the adjustment messages. The opposite option is to drop the combined interface and make every consumer choose a part. That would break the existing constructor parameters and probably the container registration as well, for no gain that inheritance does not already give.

I also consider helpers that send a whole sequence, for example all adjustment results followed by the end marker. They would enforce the order more strongly than a comment does. But they assume one caller holds all the results at once, and the contract suggests otherwise, since results are reported as they come. Separating the flows is useful without that assumption, and does not rule such a helper out later.

Test weights deserve a moment of thought. SendGetTestWeightsForTestNotification could go with the tests and SendGetTestWeightsForAdjustmentNotification with the adjustments. However, the present summary says that test weights and their details are sent separately, and LabXTestWeightProvider sends both the weights for a test and the weight details. A details message is not obviously tied to either sequence. Keeping the test weight messages together gives that provider one matching contract and leaves the two sequences as plain start, result and finish.

For existing code the surface stays the same. LabXWeightNotifier implements the messages as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. Each message is declared in exactly one of the new interfaces, so a call through ILabXWeightNotifier finds a single candidate and cannot become ambiguous. An explicit implementation written against ILabXWeightNotifier would stop compiling, because the member would then belong to a base interface; I expect none, but a full build settles it.

As a concrete case, take the adjustment service with success equal to true. Today it calls SendPerformAdjustmentNotification on an ILabXWeightNotifier with AdjustmentStartedSuccessfully set to true, and the method is found on that interface. Afterwards the same source line finds the method through ILabXAdjustmentNotifier, reaches the same implementation and carries the same true. With success equal to false the path is identical and the value is false. No message content depends on this.

A second case shows the gain. Suppose a test needs a hand-written double for a component that only reports adjustments. Under the present declaration the double must also implement SendZeroNotification, SendTestFinishedNotification and the dynamic and interval messages merely to compile. With the new declaration, a component that accepts ILabXAdjustmentNotifier needs a double with only the start, result created and finished methods. The double then documents precisely what the component is able to send.

One difference is visible to reflection: asking ILabXWeightNotifier for its methods returns only what it declares itself, which becomes nothing, and inherited members have to be collected from its base interfaces. Mocking libraries generally handle inherited interfaces, but any home-grown proxy or interceptor that enumerates methods on this type has to be checked. The move of SendPerformAdjustmentNotification changes declaration order only, and I see no attribute on the interface that would make order significant.

I leave the consumers on ILabXWeightNotifier for now. Narrowing a constructor parameter probably also requires the container to resolve the smaller interface to the same notifier instance, and that decision belongs with each consumer. Because the combined type inherits from every part, an existing ILabXWeightNotifier can be passed wherever a part is expected, so consumers can move over one at a time.

There is no runtime behaviour here, so the compiler does most of the verification: the implementation and all present callers must build untouched. A small test is still worthwhile, pinning that ILabXWeightNotifier is assignable to each of the flow interfaces, and that a mock of the combined type records a call made through ILabXAdjustmentNotifier. The end marker rule itself stays documentation, so the tests of the adjustment flow should assert that the finished message comes once and after the last result.

@@ -3,15 +3,24 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX
 {
     /// <summary>
-    /// Weight and quality messages pushed to LabX. The basic weight, zero and tare methods take
-    /// Answer contracts, so they deliver results for earlier requests. Tests are reported as
-    /// perform, then result created, then a data-less finished message. Test weights and their
-    /// details are sent separately. Adjustment results may be reported more than once, so
-    /// SendAdjustmentFinishedNotification must follow the last result as the single end marker.
-    /// Dynamic weight comes in a filtered form and a timed form. Interval weighing starts with an
-    /// answer, then streams weighing and interval timing data as separate notifications.
+    /// All weight and quality messages pushed to LabX, composed of one interface per message flow.
+    /// A component that takes part in a single flow can depend on the interface of that flow alone.
     /// </summary>
-    public interface ILabXWeightNotifier
+    public interface ILabXWeightNotifier :
+        ILabXBasicWeightNotifier,
+        ILabXRoutineTestNotifier,
+        ILabXTestWeightNotifier,
+        ILabXAdjustmentNotifier,
+        ILabXDynamicWeightNotifier,
+        ILabXIntervalWeighingNotifier
+    {
+    }
+
+    /// <summary>
+    /// Basic weight, zero and tare messages pushed to LabX. The methods take Answer contracts,
+    /// so they deliver results for earlier requests.
+    /// </summary>
+    public interface ILabXBasicWeightNotifier
     {
         /// <summary>
         /// Sends the get weight answer notification.
@@ -36,18 +45,19 @@
         /// </summary>
         /// <param name="answer">The do tare answer.</param>
         void SendTareNotification(DoTareAnswer answer);
+    }
 
+    /// <summary>
+    /// Routine test messages pushed to LabX. A test is reported as perform, then result created,
+    /// then a data-less finished message.
+    /// </summary>
+    public interface ILabXRoutineTestNotifier
+    {
         /// <summary>
         /// Sends the perform test notification.
         /// </summary>
         /// <param name="notification">The notification data.</param>
         void SendPerformTestNotification(OnPerformTestNotification notification);
-
-        /// <summary>
-        /// Sends the on performadjustment notification.
-        /// </summary>
-        /// <param name="notification">The notification data.</param>
-        void SendPerformAdjustmentNotification(OnPerformAdjustmentNotification notification);
 
         /// <summary>
         /// Sends the test result created notification.
@@ -59,7 +69,14 @@
         /// Sends the test finished notification.
         /// </summary>
         void SendTestFinishedNotification();
+    }
 
+    /// <summary>
+    /// Test weight messages pushed to LabX. Test weights and their details are sent separately
+    /// from the test and adjustment sequences that use them.
+    /// </summary>
+    public interface ILabXTestWeightNotifier
+    {
         /// <summary>
         /// Sends the get test weights for test notification.
         /// </summary>
@@ -76,6 +93,19 @@
         /// Informs the server to get adjustment history for a specific Test.
         /// </summary>
         void SendGetTestWeightsForAdjustmentNotification();
+    }
+
+    /// <summary>
+    /// Adjustment messages pushed to LabX. Adjustment results may be reported more than once, so
+    /// SendAdjustmentFinishedNotification must follow the last result as the single end marker.
+    /// </summary>
+    public interface ILabXAdjustmentNotifier
+    {
+        /// <summary>
+        /// Sends the perform adjustment notification.
+        /// </summary>
+        /// <param name="notification">The notification data.</param>
+        void SendPerformAdjustmentNotification(OnPerformAdjustmentNotification notification);
 
         /// <summary>
         /// Notifies that the adjustment was done
@@ -88,7 +118,14 @@
         /// Needed, because AdjustmentResultCreatedNotification was sent multiple times and LabX had troubles parsing them.
         /// </summary>
         void SendAdjustmentFinishedNotification();
+    }
 
+    /// <summary>
+    /// Dynamic weight messages pushed to LabX. Dynamic weight comes in a filtered form and a
+    /// timed form.
+    /// </summary>
+    public interface ILabXDynamicWeightNotifier
+    {
         /// <summary>
         /// Sends the filtered dynamic weight.
         /// </summary>
@@ -100,7 +137,14 @@
         /// </summary>
         /// <param name="notification">The notification data.</param>
         void SendGetTimedDynamicWeightNotification(GetTimedDynamicWeightNotification notification);
+    }
 
+    /// <summary>
+    /// Interval weighing messages pushed to LabX. Interval weighing starts with an answer, then
+    /// streams weighing and interval timing data as separate notifications.
+    /// </summary>
+    public interface ILabXIntervalWeighingNotifier
+    {
         /// <summary>
         /// Sends the start interval weighting answer.
         /// </summary>
